Which ambient bodies push the grass is decided from each body's middle point alone. A body whose middle sits just past the edge of the push map is ignored, even when its side or one end lies over grass in the map. If it is the only body around, the push can even fall out of use. A long body whose end is right beside the eye can also lose its place to a smaller one whose middle is closer. Bodies should count whenever any part they press with reaches the map, and nearness should follow their length.

The weakness is in how Nearest treats a body. It turns the body into one point, its middle in world xz, and asks InWindow whether that point is on the map. If the answer is no, the body is skipped. The distance it sorts by comes from the same point. Nothing in that loop looks at halfLength, radius or forward.

Capsule, which packs a chosen body for the step, has a different idea of what a body is. It gives the body a heading, a half length along that heading, and a contact radius of the body's radius plus Margin. So the shape that presses grass is a rounded line with real extent, while the shape that earns a place on the list is a dot. Any body whose dot is off the map but whose rounded line is over it gets dropped, although it has grass to press.

A worked case with the proportions the test bodies use, halfLength 0.34 and radius 0.2, and a Margin of 0.4. Say the map runs from -54 to 74 on both axes and the body stands at world (74.5, 0), heading along z. InWindow needs xz.x to be below 74, so today the body is skipped. Its contact radius is 0.6, though, so it covers ground back to 73.9, a tenth of a metre inside the map. Under the new test the gap is 0.5, its square 0.25 is below 0.36, and the body is kept. Move it to 74.7 with the same heading and the squared gap is 0.49, so it is rightly left out.

For bodies that small the missed strip is narrow, and I don't want to oversell it. It grows with the body: one with a half length of several metres can lie well over the edge and press nothing until its middle crosses, at which point the whole length starts pushing at once. There is a second effect in Prepare. Bodies greater than zero is what refreshes lastBody, so if the only body about is one straddling the edge, the frame counts as having seen nobody, and the quiet countdown runs while something is in fact standing in the grass.

The ordering has the same root. Put the eye at (0, 0), a long body with its middle at (10, 0), heading along x with a half length of 6, and a body of no length at (0, 7). Today the squared distances are 100 and 49, so the short one comes first, and with only one place free the long one is lost. But the long body's near end is 4 m away. Measured to the nearest point of its core line it scores 16 and goes first, which is what choosing the nearest bodies ought to mean.

The tempting cheap fix is to widen the square by halfLength plus the contact radius and keep testing the middle. I reject it because it ignores heading. A long body lying parallel to the edge several metres out would be accepted and could take one of the limited places from a body that really presses something. It would also hold the push in use with nothing to push. Since the capsule is already well defined, I would rather test that exact shape.

The exact test is the distance between a line segment and a square, compared with the contact radius. If the two don't cross, the closest approach always involves either an end of the segment or a corner of the square, so two end checks and four corner checks cover it. Crossing has to be tested separately. Take a body with its middle at (74.5, 71.5), heading diagonally along (1, -1), with a half length of 10. Its middle and both ends are outside the map, and the corner at (74, 74) is about 1.41 m from its core, more than 0.6. Yet the core plainly runs over the map.

I keep InWindow exactly as it is, a half-open point test, and make it the first question the new test asks. That has two benefits. A body with its middle on the map is settled right away without the segment work, and every body that passes the map test today still passes it. The change can only widen who is considered, although with the list full a newly considered body may of course displace a farther one.

The comparison with the radius is strict. A capsule that just touches the edge overlaps nothing, so it has nothing to press, and letting it in would only use up a place. I compare squares throughout, so no root is taken, and the ordering only needs squares anyway.

For the ordering I measure to the core line and leave the radius out. Subtracting the radius would need a root per body, and it would make every body standing over the eye tie at zero. It would also change the stored distance even for a body with no length. With the core line, a body whose half length is zero gets precisely the value it gets now, because the nearest point on its core is its middle. The way places are filled and entries shifted up stays the same, including ties going to the earlier body.

The y flip and the heading fallback need care. Capsule negates the second coordinate of position and forward, and uses +z when the heading has almost no length. If the new test worked these out for itself, the two could drift apart and the file would be back to two ideas of one body. So I put the ground position, the heading and the contact radius in small helpers that both sides call. Capsule's results don't change: the same expressions are evaluated, only from a shared place.

On the compute side, a packed body may now have its middle outside the map. I expect the step kernel to cope, since it probably tests each texel against each capsule, and capsules already overhang the edge today when the middle is just inside. It is still worth checking that the kernel doesn't use the middle to look up a tile or a texel. The vectors keep their layout and the limit on bodies is the same, so nothing needs to change in what is sent.

Elsewhere in the program, callers switch Enabled, Stepping and Bend on and off, for cost measurements and around captures. Those flags keep their meaning. What can differ is that the push is in use in a few more frames, when a body overhangs the edge. Several comments describe bodies as being inside the map or name Nearest as the place that undoes the flip, and those have to be brought in line, or they would mislead the next reader.

A test should pin the edge in both headings: at 74.5 the small body counts, at 74.7 it is left out heading along z but kept heading along x, where its near end is at 74.36 and the squared gap is about 0.13. The diagonal body across the corner should count, and a long body parallel to the edge and beyond its contact radius should not. For ordering, the 16 against 49 case covers the long body, and bodies with zero half length should give the same order and distances as now. A last check that Capsule returns unchanged vectors, including for a zero heading, guards the shared helpers.

@@ -2,7 +2,8 @@
  * Keeps a square, wrapping GPU map of grass lean and push strength centred a little ahead of the
  * camera, and steps it at most once a frame with a compute dispatch. The first Step call of each
  * frame runs Prepare. Prepare snaps the map's origin to whole tiles and picks up to MostBodies
- * ambient bodies inside the map, nearest to the eye first. Every Step call then passes the cull
+ * ambient bodies whose capsules reach into the map, nearest to the eye first. A body is judged by
+ * the same capsule it pushes with, not by its middle alone. Every Step call then passes the cull
  * shader the map's area, size and wrap slot. Only that first call, and only while a body has been
  * seen within QuietSeconds, packs the bodies as capsules and dispatches the step kernel along with
  * the origin of the previous step. StepTexel is a CPU form of one texel's step using the same
@@ -92,7 +93,8 @@
         readonly Vector4[] bodyVectors = new Vector4[MostBodies * 2];
         readonly AmbientBody[] chosen = new AmbientBody[MostBodies];
         /// <summary>
-        /// Squared ground distances to the eye, kept in the same order as chosen.
+        /// Squared ground distances from the eye to the nearest point of each body's core line, kept
+        /// in the same order as chosen.
         /// </summary>
         readonly float[] chosenDistance = new float[MostBodies];
         /// <summary>
@@ -213,7 +215,8 @@
             var forward = camera.transform.forward;
             var ahead = new Vector2(forward.x, forward.z);
             Origin = WindowOrigin(from + ahead * (TexelSize * Size * Lead));
-            // Origin has to be set first, because Choose keeps only bodies inside the new window.
+            // Origin has to be set first, because Choose keeps only bodies that reach into the new
+            // window.
             Bodies = Enabled ? Choose(from, ahead, now) : 0;
             if (Bodies > 0) lastBody = now;
             // InUse lasts QuietSeconds past the last frame that found a body, so stepping
@@ -246,7 +249,95 @@
             return xz.x >= min.x && xz.y >= min.y && xz.x < min.x + side && xz.y < min.y + side;
         }
 
-        // The bodies nearest to the eye inside the map, test bodies included.
+        /// <summary>
+        /// The body's middle in world xz. A body's second coordinate is negated to give world z.
+        /// </summary>
+        static Vector2 Ground(AmbientBody body) => new(body.position.x, -body.position.y);
+
+        /// <summary>
+        /// The body's direction in world xz, with the same flip as Ground. A heading of near-zero
+        /// length falls back to +z.
+        /// </summary>
+        static Vector2 Heading(AmbientBody body)
+        {
+            var path = new Vector2(body.forward.x, -body.forward.y);
+            return path.sqrMagnitude > 1e-8f ? path.normalized : Vector2.up;
+        }
+
+        // From the body's middle to the front end of its core line.
+        static Vector2 HalfCore(AmbientBody body) => Heading(body) * body.halfLength;
+
+        // How far from its core line a body pushes grass.
+        static float ContactRadius(AmbientBody body) => body.radius + Margin;
+
+        /// <summary>
+        /// Whether any part of the capsule a body pushes with lies over the map. For example, with
+        /// the map ending at x = 74, a body of radius 0.2 at x = 74.5 has a contact radius of 0.6
+        /// and still presses the last 0.1 m.
+        /// </summary>
+        public static bool ReachesWindow(AmbientBody body, Vector2Int origin)
+        {
+            var middle = Ground(body);
+            // A middle on the map settles it without looking at the rest of the body.
+            if (InWindow(middle, origin)) return true;
+            var min = (Vector2)origin * TexelSize;
+            var max = min + Vector2.one * (Size * TexelSize);
+            var half = HalfCore(body);
+            // A long body can cut across a corner with its middle and both its ends outside.
+            if (CoreCrosses(middle, half, min, max)) return true;
+            // Without a crossing, the closest approach is at an end of the core or at a corner of
+            // the map.
+            var gap = Mathf.Min(GapToSquare(middle - half, min, max), GapToSquare(middle + half, min, max));
+            gap = Mathf.Min(gap, GapToCore(min, middle, half));
+            gap = Mathf.Min(gap, GapToCore(max, middle, half));
+            gap = Mathf.Min(gap, GapToCore(new Vector2(min.x, max.y), middle, half));
+            gap = Mathf.Min(gap, GapToCore(new Vector2(max.x, min.y), middle, half));
+            // A capsule that only touches the edge overlaps no grass, so it doesn't count.
+            var radius = ContactRadius(body);
+            return gap < radius * radius;
+        }
+
+        /// <summary>
+        /// Whether the core line from middle - half to middle + half meets the square. Each axis
+        /// narrows the stretch of the line, from -1 to 1, that lies between the square's two sides.
+        /// </summary>
+        static bool CoreCrosses(Vector2 middle, Vector2 half, Vector2 min, Vector2 max)
+        {
+            float first = -1, last = 1;
+            for (var i = 0; i < 2; i++)
+            {
+                // A core that doesn't move along this axis is between the sides everywhere or
+                // nowhere, and its middle tells which.
+                if (Mathf.Abs(half[i]) < 1e-6f)
+                {
+                    if (!(middle[i] >= min[i] && middle[i] <= max[i])) return false;
+                    continue;
+                }
+                var low = (min[i] - middle[i]) / half[i];
+                var high = (max[i] - middle[i]) / half[i];
+                first = Mathf.Max(first, Mathf.Min(low, high));
+                last = Mathf.Min(last, Mathf.Max(low, high));
+            }
+            return first <= last;
+        }
+
+        // The squared distance from a point to the square, zero inside it.
+        static float GapToSquare(Vector2 point, Vector2 min, Vector2 max)
+        {
+            var nearest = new Vector2(Mathf.Clamp(point.x, min.x, max.x), Mathf.Clamp(point.y, min.y, max.y));
+            return (nearest - point).sqrMagnitude;
+        }
+
+        // The squared distance from a point to the nearest point of a core line.
+        static float GapToCore(Vector2 point, Vector2 middle, Vector2 half)
+        {
+            var length = half.sqrMagnitude;
+            // A body with no length is just its middle.
+            var along = length > 0 ? Mathf.Clamp(Vector2.Dot(point - middle, half) / length, -1, 1) : 0;
+            return (middle + half * along - point).sqrMagnitude;
+        }
+
+        // The bodies nearest to the eye that reach into the map, test bodies included.
         int Choose(Vector2 eye, Vector2 ahead, double now)
         {
             AmbientSpace.Collect(reported, false);
@@ -261,12 +352,11 @@
             var found = 0;
             foreach (var body in bodies)
             {
-                // A body's second coordinate is negated to give world z, and Capsule and the test
-                // bodies use the same flip.
-                var position = new Vector2(body.position.x, -body.position.y);
-                if (!InWindow(position, origin)) continue;
-                // The squared distance is enough for ordering.
-                var distance = (position - eye).sqrMagnitude;
+                if (!ReachesWindow(body, origin)) continue;
+                // Measured to the nearest point of the core line, so a long body with one end
+                // beside the eye isn't ranked by its far middle. The squared distance is enough
+                // for ordering.
+                var distance = GapToCore(eye, Ground(body), HalfCore(body));
                 // Once the array is full, a body no nearer than the current last one is dropped,
                 // so ties keep the earlier body.
                 if (found == chosen.Length && distance >= distances[found - 1]) continue;
@@ -300,7 +390,7 @@
                 var angle = (float)(now * 0.8 / radius) + i * 2.4f;
                 var position = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
                 var path = new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle));
-                // Stored with y negated, matching the flip that Nearest and Capsule undo.
+                // Stored with y negated, matching the flip that Ground and Heading undo.
                 reported.Add(new AmbientBody { position = new Vector2(position.x, -position.y), forward = new Vector2(path.x, -path.y), halfLength = 0.34f, radius = 0.2f });
             }
         }
@@ -309,12 +399,13 @@
         // its direction with the half length.
         public static void Capsule(AmbientBody body, out Vector4 middle, out Vector4 axis)
         {
-            // Undoes the body's y flip, and a heading of near-zero length falls back to +z.
-            var path = new Vector2(body.forward.x, -body.forward.y);
-            path = path.sqrMagnitude > 1e-8f ? path.normalized : Vector2.up;
+            // ReachesWindow tests the shape made from these same parts, so a body is chosen by
+            // what it pushes with.
+            var ground = Ground(body);
+            var path = Heading(body);
             // z is the contact radius, which is the body radius plus Margin, and w is the
             // capsule's height, so contact is measured level with the blade's middle.
-            middle = new Vector4(body.position.x, -body.position.y, body.radius + Margin, MidHeight);
+            middle = new Vector4(ground.x, ground.y, ContactRadius(body), MidHeight);
             axis = new Vector4(path.x, path.y, body.halfLength, 0);
         }
 
